When the item or the filter changes while sales back order rows are still being fetched, the search for the new selection is dropped without notice. The list keeps the old rows, and later pages can then mix rows from two selections. The list should always end up showing the latest selection that was searched for, with rows and total from that selection only. If the selection has changed since the rows were loaded, loading more should start again from page one. A repeated search with an unchanged selection during a fetch should still be ignored, and may still return before the running fetch ends.

Search opens with one combined guard: it returns when the access right is missing or when IsPageSearching is true. The first half is right. The second half treats every call made during a fetch as a harmless repeat, and that holds only while SearchFilters still describes the rows being fetched.

The callers make the other case easy to reach. The filter page sets the parent's IsFilterApplied flag and then awaits Search, and the sales content view model writes intInvID into SearchFilters before calling Search. If either happens while a page is loading, the filter has moved on and the flag may say it is applied, but nothing fetches the rows for it. Nothing retries later either, because the guard leaves no trace that a call came in.

Take item 7 with a total of 45 and 20 rows held, and LoadMoreData fetching page two. The item changes to 9 and Search is called. Today Search returns at once, the page for item 7 arrives, Items grows to 40 and load on demand stays enabled because 45 is greater than 40. The next LoadMoreData raises the page number to 3 and sends the filters for item 9, so the list would get rows 41 to 60 of an unrelated item, if it has that many, beneath 40 rows of item 7.

The guard still has to keep two fetches from interleaving, since both write to Items and the page number. So I keep one fetch at a time and make a busy Search remember whether it is needed. When the running fetch finishes, it drops its own result if a newer search is waiting, and page one is fetched for the current filter.

Letting the second search start at once and ignoring the older answer by number is the obvious alternative. It would put two requests in flight sharing one mutable SearchFilters, and IsPageSearching would no longer mean what its name says, because the first to finish would clear it. Cancelling the request is not open to me either, as PostAsync is called here with only a path and the filters. Waiting costs the remainder of one fetch and keeps the flags simple.

Not every busy call deserves a second fetch. The page may well trigger Search twice while opening, and today the second call costs nothing. I want to keep that, so a busy call is queued only if the filter differs from the one the running fetch began with. The comparison is made afresh on each call: going from item 7 to 9 and back to 7 during one fetch, with a Search each time, ends with nothing queued and the rows for 7 are kept.

For the comparison I need a description of the filter, and the offline queries already contain one. Both spell out the same WHERE text: the item, then customer, salesman and warehouse when above zero, then the two dates. I build that text in one place, record it when a fetch starts and compare against it later. It serves for the API source as well, although only as a key there, and the request itself still posts SearchFilters. If the input model carries a criterion outside that text, a change to it alone during a fetch is ignored as it is today; whether such a property exists still has to be checked.

Recording the text also closes a smaller gap. Each offline query reads SearchFilters at the moment it is called. The count probably runs after the page query has been awaited, so a filter change between them can pair rows for item 7 with the total for item 9. With both queries using the recorded text, rows and total describe the same selection. The SQL sent for a given filter stays character for character what it is now, including the line break before LIMIT.

LoadMoreData needs its own check, because intInvID can be written without a Search following. If the filter no longer matches the one behind the rows held, appending page two of the new filter makes no sense, so it runs Search and returns. That check only applies once a fetch has recorded a filter, so a list that was assigned directly to Items still pages as before.

The shape of Search follows from this. The existing body becomes a private first-page load, and Search repeats it for as long as a newer search is waiting. The final values for IsItemsEmpty, IsLoadOnDemandEnabled and IsPageSearching move to the end of the whole run. IsPageSearching therefore stays true across a repeat, and the empty state is not switched on between two passes. The comments that speak of the finally block need to say Search instead.

Starting a fetch clears the waiting mark before it builds the filter text, and the order matters. If building the text throws, the catch reports the failure and the repeat condition is evaluated next; a mark left over from the previous pass would make Search loop forever. Doing this inside the first-page try also keeps such a failure on the existing alert path.

A failed fetch still alerts with the same text, even if a newer search is waiting. I considered silencing it, but the failure is real and hiding errors is a separate decision. In LoadMoreData the catch puts the old page number back, and the waiting Search then resets it to 1, so the restored number does no harm. With nothing waiting, a retry requests the same page as before.

One thing stays as it is for the callers: a Search made during a fetch returns without waiting for its rows. The filter page's await can therefore complete before the new list arrives, just as it completes early today, but now the list does follow. This relies on calls arriving on the UI thread, which is probably already the case for a view model behind a bound collection; I add no locking.

Tests should hold a fetch open and call Search in the meantime. With item 7 loading and 9 requested, Items must end with only rows for 9, the page number at 1 and ItemCount at 9's total. With the filter unchanged, exactly one fetch must happen. The same pair belongs on LoadMoreData, plus a case where intInvID changes between pages with no Search call, and one where the superseded fetch throws. For the offline source, I would also pin that the page and count queries carry identical WHERE text when the filter changes between them.

@@ -4,9 +4,11 @@
  * table queried with SQL, or a server API. Search resets paging and fetches page one, then
  * LoadMoreData appends later pages while the total exceeds the rows held. Both methods share
  * SearchFilters, whose intCurrentPageNo drives the API request and the offline LIMIT/OFFSET, and
- * both use IsPageSearching to refuse overlapping fetches. The total always comes from the first
- * row's intRecordCount, and IsItemsEmpty and IsLoadOnDemandEnabled are derived from it and from
- * the collection size.
+ * both use IsPageSearching to keep fetches from overlapping. A search for a changed filter that
+ * arrives during a fetch is queued: the running fetch drops its rows and page one is fetched for
+ * the new filter, so the list never mixes rows of two filters. The total always comes from the
+ * first row's intRecordCount, and IsItemsEmpty and IsLoadOnDemandEnabled are derived from it and
+ * from the collection size.
  */
 using Daltelor.APSMobile.Portable.Helper;
 using Daltelor.APSMobile.Portable.Models;
@@ -41,6 +43,18 @@
         private bool _isLoadOnDemandEnabled;
         private long _itemCount;
 
+        /// <summary>
+        /// The filter of the latest fetch, as built by BuildFilterClause when that fetch began.
+        /// Null until the first fetch.
+        /// </summary>
+        private string _activeFilterClause;
+
+        /// <summary>
+        /// True when Search was called for a changed filter while a fetch was running, which makes
+        /// the result of that fetch obsolete.
+        /// </summary>
+        private bool _isSearchQueued;
+
         public ItemDetailsPageViewModel ParentVM
         {
             get => _parentVM;
@@ -135,21 +149,88 @@
             get => !IsAllowedToViewData;
         }
 
+        /// <summary>
+        /// True when SearchFilters no longer matches the filter of the latest fetch. The page
+        /// number is not part of the comparison.
+        /// </summary>
+        private bool HasFilterChanged => _activeFilterClause != null && BuildFilterClause() != _activeFilterClause;
+
+        /// <summary>
+        /// Records the filter that the starting fetch belongs to. The queue flag is cleared first,
+        /// so a failure while building the clause cannot make Search repeat forever.
+        /// </summary>
+        private void BeginFetch()
+        {
+            _isSearchQueued = false;
+            _activeFilterClause = BuildFilterClause();
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause of the offline queries, which also identifies the filter when
+        /// two searches are compared. intInvID is always filtered. Customer, salesman and warehouse
+        /// are filtered only when their IDs are above zero. The dates go in as
+        /// yyyy-MM-dd HH:mm:ss.fff strings in an inclusive BETWEEN.
+        /// </summary>
+        private string BuildFilterClause()
+        {
+            return $@"WHERE intInvID = {SearchFilters.intInvID}
+" + (SearchFilters.intCustID > 0 ? $"AND intCustID = {SearchFilters.intCustID}\n" : "")
+                + (SearchFilters.intSalManID > 0 ? $"AND intSalManID = {SearchFilters.intSalManID}\n" : "")
+                + (SearchFilters.intWarehouseID > 0 ? $"AND intWarehouseID = {SearchFilters.intWarehouseID}\n" : "")
+                + $@"AND dtSODate BETWEEN '{SearchFilters.dtPeriodFrom:yyyy-MM-dd HH:mm:ss.fff}' AND '{SearchFilters.dtPeriodTo:yyyy-MM-dd HH:mm:ss.fff}'
+";
+        }
+
         public async Task Search()
         {
-            // Returns silently without the access right or while a fetch runs, so a second trigger
-            // cannot interleave with the one in progress.
-            if (IsAllowedToViewData == false || IsPageSearching)
+            // Returns silently without the access right.
+            if (IsAllowedToViewData == false)
             {
                 return;
             }
 
+            // Only one fetch runs at a time. A repeated trigger for the same filter is ignored; a
+            // changed filter is queued and picked up when the running fetch ends. Changing back to
+            // the running filter takes the search off the queue again.
+            if (IsPageSearching)
+            {
+                _isSearchQueued = HasFilterChanged;
+
+                return;
+            }
+
             try
             {
                 IsPageSearching = true;
 
-                // Hides the empty state while fetching; the finally block sets the real value once
-                // the result is known.
+                do
+                {
+                    await LoadFirstPageAsync();
+                }
+                while (_isSearchQueued);
+            }
+            finally
+            {
+                // This runs once, after the last pass and also after a failure, so the flags
+                // always match ItemCount and Items when the search ends.
+                IsItemsEmpty = (ItemCount <= 0);
+                IsLoadOnDemandEnabled = ItemCount > Items.Count;
+                IsPageSearching = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the list and fetches page one for the current filter. Leaves the list empty when
+        /// a newer search was queued in the meantime; Search then calls this again.
+        /// </summary>
+        private async Task LoadFirstPageAsync()
+        {
+            try
+            {
+                BeginFetch();
+
+                // Hides the empty state while fetching; Search sets the real value once the result
+                // is known.
                 IsItemsEmpty = false;
                 ItemCount = 0;
                 Items.Clear();
@@ -284,8 +365,14 @@
                     items = await ApiHelper.PostAsync<List<ItemSalesBackOrderOutputModel>>("api/v1.0/Inventory/GetItemSalesBackOrder", SearchFilters);
                 }
 
-                // A null or empty result leaves Items cleared and ItemCount 0, so the finally
-                // block shows the empty state.
+                // These rows belong to a filter that has been replaced since.
+                if (_isSearchQueued)
+                {
+                    return;
+                }
+
+                // A null or empty result leaves Items cleared and ItemCount 0, so Search shows the
+                // empty state.
                 if (items.IsNullOrEmpty() == false)
                 {
                     Items.AddRange(items);
@@ -299,19 +386,11 @@
             }
             catch (Exception ex)
             {
-                // A failure after Items.Clear leaves the list empty; ItemCount 0 makes the finally
-                // block show the empty state and turn off load on demand.
+                // A failure after Items.Clear leaves the list empty; ItemCount 0 makes Search show
+                // the empty state and turn off load on demand.
                 ErrorHelper.LogAndAlert("Failed to search for Sales Back Order of this stock.", ex);
 
                 ItemCount = 0;
-            }
-            finally
-            {
-                // This runs on every path, including the early failure, so the flags always match
-                // ItemCount and Items when the search ends.
-                IsItemsEmpty = (ItemCount <= 0);
-                IsLoadOnDemandEnabled = ItemCount > Items.Count;
-                IsPageSearching = false;
             }
         }
 
@@ -325,6 +404,17 @@
                 return;
             }
 
+            // The rows held belong to another filter, so a further page of the current one cannot
+            // be appended to them; start again from page one.
+            if (HasFilterChanged)
+            {
+                await Search();
+
+                return;
+            }
+
+            BeginFetch();
+
             // Kept so a failed fetch can restore it; the next attempt then requests the same page
             // again instead of skipping one.
             long lastPageNo = SearchFilters.intCurrentPageNo;
@@ -349,8 +439,12 @@
 
                 // ItemCount is not updated here and keeps the total from the first page. With
                 // total 45 and 20 per page, Items reaches 40 after page two (more still enabled)
-                // and 45 after page three (disabled).
-                Items.AddRange(items);
+                // and 45 after page three (disabled). The page is dropped when a search for a
+                // changed filter is waiting.
+                if (_isSearchQueued == false)
+                {
+                    Items.AddRange(items);
+                }
             }
             catch (Exception ex)
             {
@@ -365,21 +459,25 @@
                 IsLoadOnDemandEnabled = ItemCount > Items.Count;
                 IsPageSearching = false;
             }
-        }
-
-        /// <summary>
-        /// Uses the same WHERE clause as the page query, so the total matches what paging can
-        /// return. intInvID is always filtered. Customer, salesman and warehouse are filtered only
-        /// when their IDs are above zero. The dates go in as yyyy-MM-dd HH:mm:ss.fff strings in an
-        /// inclusive BETWEEN. Returns 0 when the query yields no row.
+
+            // Runs the search that was requested while this page was being fetched. It resets the
+            // page number to one.
+            if (_isSearchQueued)
+            {
+                await Search();
+            }
+        }
+
+        /// <summary>
+        /// Uses the WHERE clause recorded when the fetch began, as the page query does, so the
+        /// total matches what paging can return even if SearchFilters changes between the two
+        /// queries. Returns 0 when the query yields no row.
         /// </summary>
         private async Task<long> GetOfflineSalesBackOderCountAsync()
         {
             var result = await OfflineDataHelper.SharedOfflineQueryAsync<RecordCount>(@"SELECT COUNT(*) AS intRecordCount
 FROM mvwInv_SOBackOrderForOfflineTbl
-" + $@"WHERE intInvID = {SearchFilters.intInvID}
-" + (SearchFilters.intCustID > 0 ? $"AND intCustID = {SearchFilters.intCustID}\n" : "") + (SearchFilters.intSalManID > 0 ? $"AND intSalManID = {SearchFilters.intSalManID}\n" : "") + (SearchFilters.intWarehouseID > 0 ? $"AND intWarehouseID = {SearchFilters.intWarehouseID}\n" : "") + $@"AND dtSODate BETWEEN '{SearchFilters.dtPeriodFrom:yyyy-MM-dd HH:mm:ss.fff}' AND '{SearchFilters.dtPeriodTo:yyyy-MM-dd HH:mm:ss.fff}'
-");
+" + _activeFilterClause);
 
             if (result.IsNullOrEmpty() == false)
             {
@@ -398,15 +496,13 @@
         {
             var result = (await OfflineDataHelper.SharedOfflineQueryAsync<ItemSalesBackOrderOutputModel>(@"SELECT dtSODate AS varTrxDate, *
 FROM mvwInv_SOBackOrderForOfflineTbl
-" + $@"WHERE intInvID = {SearchFilters.intInvID}
-" + (SearchFilters.intCustID > 0 ? $"AND intCustID = {SearchFilters.intCustID}\n" : "") + (SearchFilters.intSalManID > 0 ? $"AND intSalManID = {SearchFilters.intSalManID}\n" : "") + (SearchFilters.intWarehouseID > 0 ? $"AND intWarehouseID = {SearchFilters.intWarehouseID}\n" : "") + $@"AND dtSODate BETWEEN '{SearchFilters.dtPeriodFrom:yyyy-MM-dd HH:mm:ss.fff}' AND '{SearchFilters.dtPeriodTo:yyyy-MM-dd HH:mm:ss.fff}'
-" + $@"LIMIT {SearchFilters.intCountPerPage}
+" + _activeFilterClause + $@"LIMIT {SearchFilters.intCountPerPage}
 " + $@"OFFSET {SearchFilters.intCountPerPage * (SearchFilters.intCurrentPageNo - 1)}"));
 
             foreach (var item in result)
             {
                 // Convert.ToDateTime throws on text it cannot parse; that exception reaches the
-                // catch block of Search or LoadMoreData.
+                // catch block of LoadFirstPageAsync or LoadMoreData.
                 item.dtSODate = Convert.ToDateTime(item.varTrxDate);
             }
 
